The recommended-hoop XML always reports the grid as "noGrid", even though the grid attribute is meant to also carry "gridAlwaysOn". Callers need a way to request a hoop recommendation with the grid always on. Existing calls must keep producing exactly the same output.

CreateRecommendedHoopInfoInXml writes one empty RecommendedHoop element with three attributes. hoopCode is the enum's numeric value and name is the hoop name passed in. grid is the literal "noGrid". The comment on that line lists the allowed values as noGrid and gridAlwaysOn, so the format already expects the second value. The method simply offers no way to produce it. Any screen that wants to show a recommended hoop with its grid forced on has to build the element by hand or patch the string afterwards.

I will add an overload that takes a bool gridAlwaysOn and chooses between the two documented strings. The existing two-argument method stays and delegates to it with false, so the main screen's call with code and hoop.HoopName still compiles and returns the same text. I considered passing the grid string straight through, but that would let any text reach the attribute. Only two values are documented, so a bool keeps the output inside that set. A default parameter would also work, but an explicit overload matches the style of the rest of this class, which uses plain static methods with fixed parameter lists.

Nothing else in the file builds this element, so the change stays inside the hoop method and its summary. The old summary says grid is always "noGrid". That stays true for the two-argument form only, so I reword it and document the new form separately. The attribute order is unchanged: hoopCode, then name, then grid. The indented formatting is unchanged too.

As an example, take a code whose numeric value is 2 and the name "MiddleHoop". Today the call gives RecommendedHoop with hoopCode="2" name="MiddleHoop" grid="noGrid". Afterwards the two-argument call gives exactly that. The three-argument call with true gives the same element with grid="gridAlwaysOn". A test should load both results as XML and check the grid attribute in each. It should also check that the two-argument result is byte-for-byte equal to the three-argument result with false.

@@ -249,10 +249,20 @@
 
 
 		/// <summary>
+		/// Produces one empty RecommendedHoop element with grid "noGrid". hoopCode is the enum's
+		/// numeric value.
+		/// </summary>
+		public static string CreateRecommendedHoopInfoInXml(OptimaCommands.THoopCode code, string hoopName)
+		{
+			return CreateRecommendedHoopInfoInXml(code, hoopName, false);
+		}
+
+
+		/// <summary>
 		/// Produces one empty RecommendedHoop element. hoopCode is the enum's numeric value and
-		/// grid is always "noGrid".
-		/// </summary>
-		public static string CreateRecommendedHoopInfoInXml(OptimaCommands.THoopCode code, string hoopName)
+		/// grid is "gridAlwaysOn" when gridAlwaysOn is true, otherwise "noGrid".
+		/// </summary>
+		public static string CreateRecommendedHoopInfoInXml(OptimaCommands.THoopCode code, string hoopName, bool gridAlwaysOn)
 		{
 			StringWriter xmlString = new StringWriter();
 			XmlTextWriter writer = new XmlTextWriter(xmlString);
@@ -261,7 +271,8 @@
 			writer.WriteStartElement("RecommendedHoop");						// start of <RecommendedHoop> tag
 			writer.WriteAttributeString("hoopCode", ((int)code).ToString());	// add attribute "hoopCode" [0,1,2,3...]
 			writer.WriteAttributeString("name", hoopName);						// add attribute "name" [ShortName, SmallHoop, MiddleHoop, LargeHoop...]
-			writer.WriteAttributeString("grid", "noGrid");						// add attribute "grid" [noGrid, gridAlwaysOn]
+			string grid = gridAlwaysOn ? "gridAlwaysOn" : "noGrid";
+			writer.WriteAttributeString("grid", grid);							// add attribute "grid" [noGrid, gridAlwaysOn]
 			writer.WriteEndElement();											// end of <RecommendedHoop> tag
 			string xmlValue = xmlString.ToString();
 			writer.Close();
